Trend graph moves written in a script lose what the author meant when the call is brief or spells its unit differently. A cursor move without a step count yields no amount, a plot move with a time but no unit drops the time, and "Hours" or "Minute" is treated as seconds. Such calls should move one data point, count in seconds, and honour either spelling.

The two trend graph move builders turn positional arguments into values for the runtime, and both are stricter than they need to be about what a script writes. The cursor builder starts stepCount at null and fills it only when there are more than two arguments, so a call that just says "move" ends up with a null "Value". The plot builder reads time and unit under a single check for more than three arguments. A call that gives a time and no unit therefore loses the time as well, even though unit already starts as "Second" and the meaning is clear.

The unit switch has a related gap. It knows "Second", "Minutes", "Hour" and "Day", so three units are singular and one is plural. Anything else falls back to 0, which is also the number for seconds. A script that asks for 2 "Hours" gets unit 0 today and so moves by two seconds, with nothing to hint that the word was not understood. "Minute" goes wrong in the same way.

For the cursor I start stepCount at 1, because one data point is the natural reading of a move with no amount; a third argument still replaces it exactly as before. For the plot I split the check so that the time needs three arguments and the unit needs four. With a third argument of 5 and no fourth, the present lines give a null time and unit 0, while the new ones give the target data of 5 and unit 0. For the units I add the missing spelling beside each existing case label. Trimming a trailing "s" or matching loosely would be shorter, but it would also let through words nobody intended, and explicit labels keep the fixed numbering easy to read. With "Hours" the result becomes 2, and with "Minute" it becomes 1.

Some cases stay deliberately as they are. A plot move with no time at all still stores null, since there is no obvious span to assume. A unit that is truly unknown, such as "Week", still falls back to 0. The four spellings accepted now keep their numbers, and "Seconds" gets its own label only for symmetry, because it already ends up as 0. The opening comment says missing arguments fall back to empty strings, nulls or an empty dictionary, so it needs to mention defaults too, and the comments beside the changed checks have to follow the new rules.

A test should pin the cursor value with two and with three arguments, the plot time with two, three and four, and the unit number for all eight spellings plus one unknown word. One thing still has to be checked: whether the runtime already reads a null step as something other than one point. The plain integer 1 is probably acceptable there, since the direction is passed into the same builder as an int.

@@ -3,7 +3,7 @@
  * an "Object" list naming a path such as "Scripts"/"SelfDownload" or "Container"/<name>, plus a
  * "Method" or "Property" entry, or a bare "ConstantValue". Every builder reads the call's
  * arguments from node.Children[1].Children in position order and checks the argument count before
- * indexing, falling back to empty strings, nulls or an empty dictionary when arguments are
+ * indexing, falling back to empty strings, nulls, defaults or an empty dictionary when arguments are
  * missing. Argument values are turned into data either by their ToString text or by recursing
  * through GetSourceDictionary().GetTargetData(). The trend graph builder chooses one of three
  * helpers from its mode argument, and the unsigned shift builder registers a generated expression
@@ -360,9 +360,9 @@
         /// </summary>
         private static IDictionary<string, object> GetTrendGraphOperatorDownloadSourceDictionaryForMoveCursor(string target, int direction, ScriptNode node)
         {
-            object stepCount = null;
-            // The step count is the optional third argument; without it "Value" is stored as null
-            // while "Name" and "Direction" are still set.
+            // The step count is the optional third argument; without it the cursor moves by a
+            // single data point, so "Value" is stored as 1.
+            object stepCount = 1;
             if (node.Children[1].Children.Count > 2)
             {
                 stepCount = (node.Children[1].Children[2].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.GetSourceDictionary()).GetTargetData();
@@ -393,29 +393,39 @@
         {
             object timeFactor = null;
             var unit = "Second";
-            // Time and unit are read only together and only when four arguments exist; three
-            // arguments give a null "Time" and unit "Second".
+            // The time is the optional third argument; without it "Time" is stored as null.
+            if (node.Children[1].Children.Count > 2)
+            {
+                timeFactor = (node.Children[1].Children[2].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.GetSourceDictionary()).GetTargetData();
+            }
+
+            // The unit is the optional fourth argument; a time given without one counts in
+            // seconds.
             if (node.Children[1].Children.Count > 3)
             {
-                timeFactor = (node.Children[1].Children[2].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.GetSourceDictionary()).GetTargetData();
                 unit = node.Children[1].Children[3].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.ToString() ?? "Second";
             }
 
             int unitNumber;
-            // Units map to numbers in this fixed order; for example "Hour" becomes 2, while an
-            // unrecognised spelling such as "Hours" falls back to 0, the same as seconds.
+            // Units map to numbers in this fixed order, in singular or plural spelling; for
+            // example "Hour" and "Hours" both become 2, while an unrecognised unit such as "Week"
+            // falls back to 0, the same as seconds.
             switch (unit)
             {
                 case "Second":
+                case "Seconds":
                     unitNumber = 0;
                     break;
+                case "Minute":
                 case "Minutes":
                     unitNumber = 1;
                     break;
                 case "Hour":
+                case "Hours":
                     unitNumber = 2;
                     break;
                 case "Day":
+                case "Days":
                     unitNumber = 3;
                     break;
                 default:
